A category attribute keeps its parent attribute ID and parent value ID as strings, while attribute and value IDs are longs. Anyone building dependent attribute choices has to convert before matching a child to its parent. Let an attribute answer whether it belongs under a given attribute ID, and optionally under a given value ID too. A missing or non-numeric parent ID should match nothing. The stored strings must stay as received.

The comment on parentAttrID states the awkwardness outright: the parent IDs are strings, attrID and the value IDs are longs, and comparing them needs a conversion that the class does not do. A result carries an array of these attributes, so working out which ones depend on a chosen attribute and value is a natural thing to do with them. Today each caller has to parse the text or format the long, and decide alone what an absent or malformed parent means.

I want the class to answer the question itself, through isChildOf taking a parent attribute ID, and a second form that also takes a value ID. Turning the two fields into longs would be the blunt alternative, but they are DataMember fields, so their type is part of the serialized contract, and text that is not a number would no longer fit. Numeric getters beside the string ones would leave the matching and the null handling with the caller. So the fields stay as they are, and only the comparison converts.

The conversion goes through long.TryParse, with null for anything that does not parse. A nullable long compared with a plain long is false when it is null, so an absent parent never matches, not even ID 0. That is also why the parameters are plain longs: with nullable parameters, two nulls would compare equal, and an attribute without a parent would look like a child of one without an ID. A caller holding a nullable ID therefore has to unwrap it first. The two-argument form requires both parts to match, so an attribute that names a parent but no parent value gives false there; the one-argument form is the one for that case. I read each field as holding a single ID. If the service ever sends several in one string, the text would not parse and nothing would match, which still has to be checked against real responses.

Take parentAttrID "100" and parentAttrValueID "2001". Under the present lines a caller gets only those two strings and must convert them. With the new methods, isChildOf(100) is true, isChildOf(100, 2001) is true and isChildOf(100, 2002) is false. With parentAttrID "0100", comparing against the formatted long "100" fails as text, whereas isChildOf(100) is true because the comparison is numeric.

The field comment has to change as well, since its claim about the missing conversion stops being true. The new members are methods without DataMember, so the data contract gains nothing. A test should pin down the matches above, a wrong attribute ID paired with the right value ID, null, empty and "abc" parents giving false, a null parent checked against 0, and a parent attribute without a parent value in both forms.

@@ -48,8 +48,8 @@
         [DataMember(Order = 10)]
         private string enName;
         /// <summary>
-        /// The parent IDs are held as strings even though attrID and the value IDs are longs, so
-        /// comparing them needs a conversion that this class does not do.
+        /// The parent IDs are held as strings even though attrID and the value IDs are longs.
+        /// isChildOf converts them for comparison; the fields keep the text as received.
         /// </summary>
         [DataMember(Order = 11)]
         private string parentAttrID;
@@ -162,6 +162,31 @@
         {
             this.parentAttrValueID = parentAttrValueID;
         }
+        /// <summary>
+        /// Tells whether this attribute names the attribute with the given ID as its parent. A
+        /// parent ID that is absent or not a whole number matches nothing.
+        /// </summary>
+        public bool isChildOf(long parentID)
+        {
+            return toID(this.parentAttrID) == parentID;
+        }
+        /// <summary>
+        /// Tells whether this attribute belongs under the given value of the given attribute. Both
+        /// must match, so an attribute without a parent value ID gives false here.
+        /// </summary>
+        public bool isChildOf(long parentID, long parentValueID)
+        {
+            return isChildOf(parentID) && toID(this.parentAttrValueID) == parentValueID;
+        }
+        private static long? toID(string text)
+        {
+            long id;
+            if (long.TryParse(text, out id))
+            {
+                return id;
+            }
+            return null;
+        }
         public string getAspect()
         {
             return this.aspect;
